Passive items can be drawn with an element preference, but a neutral entry always satisfies it. An item requested for a particular element can therefore come out neutral in both slots and show nothing of what was asked for. Callers should be able to ask, optionally, that each slot really carries the requested element. If no drawable entry in a slot's list has that element at the requested tier, that slot should follow today's looser rule, so item creation never hangs. Neutral requests, hard-biased picks and existing calls must behave as they do now.

AssignPassiveItems fills each slot in its own do/while loop and leaves the loop when ElementCheck accepts the element of the entry it has drawn. ElementCheck returns true when either side is Neutral or when both are equal. That makes ElementBias a filter against clashing elements and nothing more. It never promises that the requested element appears, and since the two loops are independent, both can stop on a neutral entry.

Take a non-neutral element X as ElementBias and a first draw whose element is Neutral. The present expression evaluates X == Neutral as false, then Neutral == Neutral as true, so the check passes and the slot is settled. The same can happen for the secondary slot, and the finished item has no trace of X. With a strict check the comparison is only X == Neutral, which is false, so the loop draws again until it meets an entry of X.

I don't want to tighten ElementCheck for everyone. The factory already passes an element through this method with four arguments, and making neutral entries unacceptable there would change what items it produces. An optional trailing parameter, StrictElement, defaulting to false, keeps those calls compiling and gives them the same check as before. Callers who want the stronger promise opt in.

The obvious danger is the loop itself. A strict check over a list that has no entry of X never succeeds, and the method would spin forever. The tier matters as well: an entry of X may exist yet be turned down every time by the tier test inside BiasedPick, which also redraws without end. So before drawing I need to know whether an entry exists that satisfies both conditions at once. If not, that slot goes back to the existing rule. I prefer this to throwing, because which elements occur at which tier is a matter of loaded data, and the caller can't reasonably know it in advance.

That question has to use exactly the tier rule that BiasedPick uses, or the two could disagree and bring the hang back. The rule is currently written inline in the draw loop: a default bias accepts anything, otherwise (bias == Shop) must equal IsAvailable(item). I move it unchanged into FitsTier and call it from both places. The call in BiasedPick stays where the condition was, so an exception from it still reaches the same catch.

Index 0 needs care. The draw asks RandomUtil.RandomIntInRange for a range starting at 1, so the first entry is not something a random draw aims at. If CanDraw counted it, a list whose only X entry sits at index 0 would be judged suitable, and the strict loop would then wait for an entry it never receives. For elements X, Neutral, Neutral, CanDraw starts at 1, finds no match and returns false; the slot stays lenient and the first suitable neutral draw is accepted. For Neutral, Neutral, X, with X fitting the tier, it returns true and the loop holds out for index 2. I'm assuming the upper bound is exclusive, as passing list.Count suggests; that still has to be checked in RandomUtil.

Two kinds of request should ignore the option entirely. A Neutral ElementBias means no preference, and reading strictness as "only neutral entries" would be a surprising reversal. A hard pick always yields the first entry, so redrawing can't change its element and strictness could only produce an endless loop. Both are excluded before any list is examined, which leaves both strict flags false.

I decide strictness per slot, because the primary and secondary entries come from different lists. A trinket may have an X accessory available and no X armor, and then it should still get the accessory. The decision is made once in a switch before the loops, not on every redraw. This repeats the mapping from passive type to list, which is a small cost; in exchange the existing loops stay as they are, and a passive type outside the three cases simply keeps both flags false.

The existence test takes a System.Predicate, since armor and accessory entries are different types that each expose Element.Element. Two small lambdas cover them, and one generic helper serves all five lists without a common interface for the entry types. Neither needs a new import, because the delegate can be written with its namespace. The summary on ElementCheck also has to mention the strict case, as it would otherwise describe only half of what the method does.

A test should load small lists with known elements and pin down four things. A strict request for X with a fitting X entry past index 0 always ends with X in that slot. A list with X only at index 0, or with X only at an unsuitable tier, still finishes and gives a result the lenient rule accepts. A strict hard pick returns the same first entry as a plain hard pick. Finally, a call without the option can still settle on a neutral entry. The draws are random, so the first case needs many repetitions.

@@ -57,11 +57,7 @@
                 // The range passed starts at 1, so the random draw does not aim at index 0.
                 T item = list[RandomUtil.RandomIntInRange(1, list.Count)];
 
-                // A default bias accepts any entry. Shop accepts only entries for which
-                // IsAvailable is true, and any other bias accepts only entries for which it is
-                // false. For example, with bias Basic, an ItemRecord of Rank 3 is available, so
-                // false == true fails and the loop draws again.
-                if (bias == default(ItemFactory.ItemTier) || (bias == ItemFactory.ItemTier.Shop) == IsAvailable(item))
+                if (FitsTier(item, bias))
                     return item;
             };
         }
@@ -70,6 +66,23 @@
         // catch swallows the exception, the caller gets default(T), which is null for these class
         // types.
         return default(T);
+    }
+    /// <summary>
+    /// A default bias accepts any entry. Shop accepts only entries for which IsAvailable is true,
+    /// and any other bias accepts only entries for which it is false.
+    /// </summary>
+    private static bool FitsTier<T>(T item, ItemFactory.ItemTier bias) {
+        return bias == default(ItemFactory.ItemTier) || (bias == ItemFactory.ItemTier.Shop) == IsAvailable(item);
+    }
+    /// <summary>
+    /// Tells whether a random BiasedPick can ever return an entry that satisfies match. Index 0 is
+    /// skipped because the random draw does not aim at it.
+    /// </summary>
+    private static bool CanDraw<T>(List<T> list, ItemFactory.ItemTier bias, System.Predicate<T> match) {
+        for (int k = 1; k < list.Count; k++)
+            if (match(list[k]) && FitsTier(list[k], bias))
+                return true;
+        return false;
     }
     /// <summary>
     /// It matches the exact runtime type, so subclasses and unlisted types fall through to true. A
@@ -188,8 +201,36 @@
                 break;
         }
     }
-    public static void AssignPassiveItems(PassiveItem A, eElements ElementBias, ItemFactory.ItemTier bias, bool HardBias)
-    {
+    /// <summary>
+    /// With StrictElement set, each slot must carry ElementBias itself and not merely avoid a clash.
+    /// A slot whose list has no drawable entry of that element keeps the ordinary check.
+    /// </summary>
+    public static void AssignPassiveItems(PassiveItem A, eElements ElementBias, ItemFactory.ItemTier bias, bool HardBias, bool StrictElement = false)
+    {
+        bool strictPrimary = false;
+        bool strictSecondary = false;
+        // A hard draw always returns the first entry, and a Neutral bias states no preference, so
+        // neither of them can be strict.
+        if (StrictElement && !HardBias && ElementBias != eElements.Neutral)
+        {
+            System.Predicate<Hero2> armorMatch = x => x.Element.Element == ElementBias;
+            System.Predicate<Enemy> accessoryMatch = x => x.Element.Element == ElementBias;
+            switch (A.GetPassiveType())
+            {
+                case eItemPassiveTypes.Body:
+                    strictPrimary = CanDraw(BodyArmorsList, bias, armorMatch);
+                    strictSecondary = CanDraw(HeadArmorsList, bias, accessoryMatch);
+                    break;
+                case eItemPassiveTypes.Head:
+                    strictPrimary = CanDraw(BodyArmorsList, bias, armorMatch);
+                    strictSecondary = CanDraw(HeadTransitionArmorsList, bias, accessoryMatch);
+                    break;
+                case eItemPassiveTypes.Trinket:
+                    strictPrimary = CanDraw(BodyTransitionArmorsList, bias, armorMatch);
+                    strictSecondary = CanDraw(TrinketTransitionArmorsList, bias, accessoryMatch);
+                    break;
+            }
+        }
         // The loop redraws until ElementCheck accepts the pick. Body and Head share BodyArmorsList
         // for the primary slot, while Trinket uses BodyTransitionArmorsList.
         do
@@ -204,7 +245,7 @@
                     A.PrimaryDungeon = BiasedPick(BodyTransitionArmorsList, bias, HardBias);
                     break;
             }
-        } while (!ElementCheck(ElementBias, A.PrimaryDungeon.Element.Element));
+        } while (!ElementCheck(ElementBias, A.PrimaryDungeon.Element.Element, strictPrimary));
         do
         {
             switch (A.GetPassiveType())
@@ -220,14 +261,16 @@
                     A.SecondaryDungeon = BiasedPick(TrinketTransitionArmorsList, bias, HardBias);
                     break;
             }
-        } while (!ElementCheck(ElementBias, A.SecondaryDungeon.Element.Element));
+        } while (!ElementCheck(ElementBias, A.SecondaryDungeon.Element.Element, strictSecondary));
     }
     /// <summary>
     /// The check passes when either side is Neutral or both elements are equal. Two different
-    /// non-neutral elements fail and force a redraw.
-    /// </summary>
-    private static bool ElementCheck(eElements AA, eElements BB)
-    {
+    /// non-neutral elements fail and force a redraw. With Strict set, only equal elements pass.
+    /// </summary>
+    private static bool ElementCheck(eElements AA, eElements BB, bool Strict)
+    {
+        if (Strict)
+            return BB == AA;
         return AA == eElements.Neutral || BB == eElements.Neutral || BB == AA;
     }
     #region ListCreation
